Scripts can only be chosen per frame by a mask that matches when any flag is shared. A script carrying several flags therefore runs whenever one of them is in the mask, and the caller cannot hold it back because of another flag it carries. The caller should be able to say, for a given frame, which flags keep a script from running even when it matches the mask. A held-back flag must win over a match, and must not linger into later frames that do not ask for it. Existing calls to Update must behave as they do today.

The system decides what to run with a single test: a script updates when its flags and flagsMask share at least one set bit. Update stores that mask along with the frame time, and OnProcessEntities reads both later. The mask is thus purely inclusive. It can widen the set of scripts that run, but it can never express "these, except the ones that also carry that".

The gap shows as soon as a script carries more than one flag. Take a script whose flags have the value 3, bits 1 and 2 together, and another whose flags are just 1. Under a mask of 1 both give a non-zero result, so both run. If the caller wants bit 1 scripts this frame but nothing marked with bit 2, no mask value does it: leaving bit 2 out of the mask changes nothing for the first script, and dropping bit 1 stops the second script as well.

The most natural place to express this is beside the mask, as a second set of flags passed per frame. I considered changing the match so that a script's flags must all be inside the mask, but that would alter what every present call selects: the script with value 3 would stop running under mask 1. I also considered a settable property, but the class already takes its per-frame choice through Update, and a property would be a second, longer-lived channel that someone has to remember to reset.

So Update gets a three-argument overload that stores the excluded flags next to the mask and the time. The two-argument form stays with its signature intact and forwards default(ScriptFlags), which has no bits set. That forwarding matters for more than convenience. If the short form left the stored exclusion alone, a frame that held back bit 2 would keep holding it back in every later frame driven through the short form. Writing the empty value each time means an exclusion lasts exactly until the next Update call.

The decision itself moves into a small method, ShouldRun, which takes the script's flags. It first rejects a script that shares a bit with the excluded flags, then applies the same shared-bit test against the mask as now. The order makes the precedence plain: exclusion wins. With mask 1 and excluded 2, the script with value 3 gives 3 & 2 = 2 and is held back, while the script with value 1 gives 1 & 2 = 0, passes the first test, then gives 1 & 1 = 1 and runs. With the short form the excluded value is 0, the first test never rejects anything, and the outcome is that of the present condition.

A few edges are worth settling. A flag present in both arguments holds scripts back, since the exclusion is checked first; passing the same value twice therefore runs nothing. A script with no flags at all does not run today, because nothing can intersect with zero, and that stays so whatever is excluded. Being held back only skips the call to entityScript.Update for that frame; the loop goes on to the next script id, and nothing is detached from the entity. A held-back script also gets no make-up call later, so one that accumulates elapsed time simply misses that frame's share.

The comments need care as well. The header says Update stores only the frame time and the mask, which stops being true, so it has to mention the excluded flags. The worked example about bits 1, 2 and 4 sits inside the loop today and belongs with the test it explains, so it moves along with the condition into ShouldRun, extended by the exclusion rule.

Tests should pin four things: the value 3 script runs under mask 1 through the short form; it does not run with mask 1 and excluded 2, while a value 1 script on the same entity still does; a flag in both arguments stops the script; and a short call following an exclusion brings the held-back script back. The last one guards the reset, which is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
- * Runs per-entity scripts whose flags match a mask, and attaches script ids to entities on
- * request. Update only stores the frame time and the mask, and OnProcessEntities reads them, so
- * Update must come first each frame. An AddScript message gives the target a Scripts component if
+ * Runs per-entity scripts whose flags match a mask and touch no excluded flag, and attaches
+ * script ids to entities on request. Update only stores the frame time, the mask and the excluded
+ * flags, and OnProcessEntities reads them, so Update must come first each frame.
+ * An AddScript message gives the target a Scripts component if
  * it lacks one, then appends the template id carried in the message data.
  */
 using System;
@@ -15,11 +16,21 @@
     {
         private IComponentMapper<Scripts> scriptsComponents;
         private ScriptFlags flagsMask;
+        private ScriptFlags excludedFlags;
         private GameTime gameTime;
 
+        // Excludes nothing, and so also clears any exclusion left from an earlier frame.
         public void Update(GameTime gameTime, ScriptFlags flagsMask)
         {
+            Update(gameTime, flagsMask, default(ScriptFlags));
+        }
+
+        // Scripts that carry any of the excluded flags are held back, even if they match the mask.
+        // The exclusion holds until the next call to Update.
+        public void Update(GameTime gameTime, ScriptFlags flagsMask, ScriptFlags excludedFlags)
+        {
             this.flagsMask = flagsMask;
+            this.excludedFlags = excludedFlags;
             this.gameTime = gameTime;
         }
 
@@ -44,6 +55,21 @@
             return result;
         }
 
+        private bool ShouldRun(ScriptFlags scriptFlags)
+        {
+            // Exclusion wins over the mask. Flags with bits 1 and 2 set are held back when bit 2
+            // is excluded, even under a mask holding bit 1.
+            if ((scriptFlags & excludedFlags) != 0)
+            {
+                return false;
+            }
+
+            // Otherwise a script runs if its flags share at least one set bit with the mask. Flags
+            // with bits 1 and 2 set run under a mask holding bit 2, but not under a mask
+            // holding only bit 4.
+            return (scriptFlags & flagsMask) != 0;
+        }
+
         protected override void OnProcessEntities()
         {
             var em = EntityManager.Main;
@@ -56,10 +82,7 @@
                 foreach (var scriptId in scriptsComponent.GetScriptIds())
                 {
                     var entityScript = sm.GetScriptById(scriptId);
-                    // A script runs if its flags share at least one set bit with the mask. Flags
-                    // with bits 1 and 2 set run under a mask holding bit 2, but not under a mask
-                    // holding only bit 4.
-                    if ((entityScript.ScriptFlags & flagsMask) != 0)
+                    if (ShouldRun(entityScript.ScriptFlags))
                     {
                         entityScript.Update(entity, gameTime);
                     }
